The conversion from the jig's UserInputControls flags to the native input-control bits is a long chain of near-identical if blocks that add bare numbers such as 4194304, 262144 and 131072. Four of the twelve mappings are inverted, and two different idioms are used to express that, so it is hard to check which managed flag sets which native bit, or to extend the mapping safely. Replace it with a single readable mapping: every native value named, every inverted relationship stated explicitly. The result must stay bit-for-bit identical for every input.

ConvertUserInputControls takes the managed UserInputControls value as an int and builds the native control word that the jig machinery expects. It does this with twelve separate tests. The first uses a throwaway local, num, that becomes 4194304 when GovernedByOrthoMode is absent and 0 otherwise, and that local is then copied into num1. The remaining eleven tests each add a literal to num1. NullResponseAccepted, Accept3dCoordinates and InitialBlankTerminatesInput contribute only when their bit is clear (the `== 0` tests). DontEchoCancelForCtrlC, DontUpdateLastPoint, NoDwgLimitsChecking, NoZeroResponseAccepted, NoNegativeResponseAccepted, AcceptMouseUpAsPoint, AcceptOtherInputString and UseBasePointElevation contribute when their bit is set.

The code is correct as far as I can tell. The trouble is that it cannot be read as a specification. The native values appear only as decimal literals, so nobody can tell without counting bits that 262144 and 524288 are neighbours, or that 1, 2, 4, 8, 64, 128 and 256 are the low bits. The inverted cases are the dangerous part. The only difference between "set the native bit when the managed flag is present" and "set it when the flag is absent" is `!= 0` versus `== 0` buried in the condition, and the ortho case is written in a third shape with an if/else and an extra variable. Adding a flag or auditing one means reading every block and keeping the polarity in your head.

I want the mapping to be data. Each row should name a managed flag, the native bit it corresponds to, and whether the native bit is set when the managed flag is present or when it is absent. The conversion then becomes a loop over that table with one uniform rule. The native bits become named private constants, so the table reads as a list of relationships rather than a list of numbers.

I considered a smaller change that keeps the chain of ifs and only swaps each literal for a named constant. It would remove the magic numbers but keep twelve copies of the same control flow, the special ortho shape with its extra local, and the polarity hidden in each comparison. The table puts polarity in a column of its own, where a wrong value is easy to spot. It also means a new managed flag is one row and one constant, and no new branch.

I also thought about changing the parameter type from int to UserInputControls. The method is private, and its caller is probably in the other half of this partial class, passing the raw int it already holds. I keep the signature exactly as it is so that nothing outside this method has to change. Inside, the table stores each managed flag already cast to int, matching the casts the current conditions use.

For the table entry I use a small private nested struct with three readonly fields: ManagedFlag, NativeFlag and SetWhenAbsent. A constructor takes the UserInputControls member directly, so each row names the enum member rather than a number, and the cast happens once in the constructor. The array is a private static readonly field, built once per AppDomain, so the conversion allocates nothing per call. The rows follow the same order as the current tests, which makes it easy to compare the new table against the old chain.

The loop computes whether the managed bit is present and compares that boolean with SetWhenAbsent. When they differ, the native bit is OR-ed in. For a row with SetWhenAbsent false, the bit goes in exactly when the managed flag is set. For a row with SetWhenAbsent true, it goes in exactly when the flag is clear. That reproduces both polarities in the current code with a single comparison.

The current code accumulates with `+` and the new code uses `|=`. These agree only if no native bit appears twice, so I checked the twelve values. 1, 2, 4, 8, 64, 128, 256, 65536, 131072, 262144, 524288 and 4194304 are all distinct powers of two, so adding them and OR-ing them give the same number for every subset. OR is also the more honest operator for a flag word, and it cannot carry into a neighbouring bit if a duplicate row ever slips in.

Here are three inputs worked through. With userInputControls equal to 0, the current code sets num to 4194304, adds 256 for the missing NullResponseAccepted, 64 for the missing Accept3dCoordinates and 1 for the missing InitialBlankTerminatesInput, and returns 4194625. Under the table, only the four SetWhenAbsent rows fire, giving 4194304 | 256 | 64 | 1 = 4194625. With only GovernedByOrthoMode set, the current code starts at 0 and adds 256, 64 and 1, returning 321. The table skips the ortho row because the flag is present and its polarity is inverted, and yields the same 321. With every managed flag in the table set, the four inverted rows contribute nothing and the other eight give 262144 + 524288 + 8 + 2 + 4 + 131072 + 128 + 65536 = 983182 under both versions.

Bits in the input that are not named in the table are ignored today, because every test masks one specific flag. The loop masks only the flags in its rows, so stray bits are still ignored. If a UserInputControls member were ever a combination of several bits, the current `(x & flag) != 0` test would treat any overlap as "set". The new test is the same expression, so that behaviour does not change either.

The constant names describe what each native bit means in terms of the managed flag it mirrors. I do not want them to claim knowledge of the native side that the code does not give. For the inverted ones the name carries the inversion: NativeIgnoreOrthoMode for the bit set when ortho does not govern the jig, NativeRejectNullResponse, NativeReject3dCoordinates and NativeNoInitialBlankTerminate. The others simply mirror their managed counterparts. Each constant gets a short summary comment in the file's existing XML comment style, so the relationship is documented at the definition and not only in the table.

I place the constants and the mapping struct at the end of the class, after Dispose, so the public and internal surface near the top keeps its current order. The static table sits where the old method was, directly above the new ConvertUserInputControls, so the data and the loop that reads it are next to each other. Field and member naming follows the file: `this.` qualification inside the struct constructor, braces on their own lines, tab indentation, and an `s_` prefix for the static field to match the `m_` instance fields.

Nothing else in the class depends on the shape of the old method body. The internal properties, the Acquire overloads and the disposal code are untouched. Jig constructs a JigPrompts once and keeps it in m_prompts, and the only new per-instance cost is none at all, because the table is static.

A test should pin the conversion for the boundary cases above: 0 mapping to 4194625, each managed flag on its own mapping to the value the old chain produced (for example 321 for GovernedByOrthoMode alone), and the all-flags case mapping to 983182. A further check should toggle each flag individually from 0 and confirm that exactly one native bit changes, in the direction its SetWhenAbsent column says. That catches a wrong polarity or a duplicated bit in the table immediately. Since the method is private, the test would probably have to go through the jig path that calls it, or use reflection, but the expected numbers are the same either way.

@@ -31,64 +31,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Maps each managed input control flag to its native counterpart.
+		/// Rows marked as set-when-absent contribute their native bit only when
+		/// the managed flag is NOT present in the input.
+		/// </summary>
+		private static readonly InputControlMapping[] s_inputControlMappings = new InputControlMapping[]
+		{
+			new InputControlMapping(UserInputControls.GovernedByOrthoMode, NativeIgnoreOrthoMode, true),
+			new InputControlMapping(UserInputControls.NullResponseAccepted, NativeRejectNullResponse, true),
+			new InputControlMapping(UserInputControls.DontEchoCancelForCtrlC, NativeDontEchoCancelForCtrlC, false),
+			new InputControlMapping(UserInputControls.DontUpdateLastPoint, NativeDontUpdateLastPoint, false),
+			new InputControlMapping(UserInputControls.NoDwgLimitsChecking, NativeNoDwgLimitsChecking, false),
+			new InputControlMapping(UserInputControls.NoZeroResponseAccepted, NativeNoZeroResponse, false),
+			new InputControlMapping(UserInputControls.NoNegativeResponseAccepted, NativeNoNegativeResponse, false),
+			new InputControlMapping(UserInputControls.Accept3dCoordinates, NativeReject3dCoordinates, true),
+			new InputControlMapping(UserInputControls.AcceptMouseUpAsPoint, NativeAcceptMouseUpAsPoint, false),
+			new InputControlMapping(UserInputControls.InitialBlankTerminatesInput, NativeNoInitialBlankTerminate, true),
+			new InputControlMapping(UserInputControls.AcceptOtherInputString, NativeAcceptOtherInputString, false),
+			new InputControlMapping(UserInputControls.UseBasePointElevation, NativeUseBasePointElevation, false)
+		};
+
 		private int ConvertUserInputControls(int userInputControls)
 		{
-			int num;
-			int num1 = 0;
-			if ((userInputControls & (int)UserInputControls.GovernedByOrthoMode) == 0)
-			{
-				num = 4194304;
-			}
-			else
-			{
-				num = 0;
-			}
-			num1 = num;
-			if ((userInputControls & (int)UserInputControls.NullResponseAccepted) == 0)
-			{
-				num1 = num1 + 256;
-			}
-			if ((userInputControls & (int)UserInputControls.DontEchoCancelForCtrlC) != 0)
-			{
-				num1 = num1 + 262144;
-			}
-			if ((userInputControls & (int)UserInputControls.DontUpdateLastPoint) != 0)
-			{
-				num1 = num1 + 524288;
-			}
-			if ((userInputControls & (int)UserInputControls.NoDwgLimitsChecking) != 0)
-			{
-				num1 = num1 + 8;
-			}
-			if ((userInputControls & (int)UserInputControls.NoZeroResponseAccepted) != 0)
-			{
-				num1 = num1 + 2;
-			}
-			if ((userInputControls & (int)UserInputControls.NoNegativeResponseAccepted) != 0)
-			{
-				num1 = num1 + 4;
-			}
-			if ((userInputControls & (int)UserInputControls.Accept3dCoordinates) == 0)
-			{
-				num1 = num1 + 64;
-			}
-			if ((userInputControls & (int)UserInputControls.AcceptMouseUpAsPoint) != 0)
-			{
-				num1 = num1 + 131072;
-			}
-			if ((userInputControls & (int)UserInputControls.InitialBlankTerminatesInput) == 0)
-			{
-				num1 = num1 + 1;
-			}
-			if ((userInputControls & (int)UserInputControls.AcceptOtherInputString) != 0)
-			{
-				num1 = num1 + 128;
-			}
-			if ((userInputControls & (int)UserInputControls.UseBasePointElevation) != 0)
-			{
-				num1 = num1 + 65536;
-			}
-			return num1;
+			int nativeControls = 0;
+			for (int i = 0; i < s_inputControlMappings.Length; i++)
+			{
+				InputControlMapping mapping = s_inputControlMappings[i];
+				bool isSet = (userInputControls & mapping.ManagedFlag) != 0;
+				if (isSet != mapping.SetWhenAbsent)
+				{
+					nativeControls |= mapping.NativeFlag;
+				}
+			}
+			return nativeControls;
 		}
 
 		internal JigPrompts(Jig objJig)
@@ -277,5 +253,90 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Native bit set when the jig is not governed by ortho mode.
+		/// </summary>
+		private const int NativeIgnoreOrthoMode = 4194304;
+
+		/// <summary>
+		/// Native bit set when a null response is not accepted.
+		/// </summary>
+		private const int NativeRejectNullResponse = 256;
+
+		/// <summary>
+		/// Native bit mirroring DontEchoCancelForCtrlC.
+		/// </summary>
+		private const int NativeDontEchoCancelForCtrlC = 262144;
+
+		/// <summary>
+		/// Native bit mirroring DontUpdateLastPoint.
+		/// </summary>
+		private const int NativeDontUpdateLastPoint = 524288;
+
+		/// <summary>
+		/// Native bit mirroring NoDwgLimitsChecking.
+		/// </summary>
+		private const int NativeNoDwgLimitsChecking = 8;
+
+		/// <summary>
+		/// Native bit mirroring NoZeroResponseAccepted.
+		/// </summary>
+		private const int NativeNoZeroResponse = 2;
+
+		/// <summary>
+		/// Native bit mirroring NoNegativeResponseAccepted.
+		/// </summary>
+		private const int NativeNoNegativeResponse = 4;
+
+		/// <summary>
+		/// Native bit set when 3D coordinates are not accepted.
+		/// </summary>
+		private const int NativeReject3dCoordinates = 64;
+
+		/// <summary>
+		/// Native bit mirroring AcceptMouseUpAsPoint.
+		/// </summary>
+		private const int NativeAcceptMouseUpAsPoint = 131072;
+
+		/// <summary>
+		/// Native bit set when an initial blank does not terminate input.
+		/// </summary>
+		private const int NativeNoInitialBlankTerminate = 1;
+
+		/// <summary>
+		/// Native bit mirroring AcceptOtherInputString.
+		/// </summary>
+		private const int NativeAcceptOtherInputString = 128;
+
+		/// <summary>
+		/// Native bit mirroring UseBasePointElevation.
+		/// </summary>
+		private const int NativeUseBasePointElevation = 65536;
+
+		/// <summary>
+		/// One row of the managed-to-native input control mapping.
+		/// </summary>
+		private struct InputControlMapping
+		{
+			/// <summary>The managed UserInputControls flag, as an int.</summary>
+			public readonly int ManagedFlag;
+
+			/// <summary>The native bit this flag corresponds to.</summary>
+			public readonly int NativeFlag;
+
+			/// <summary>
+			/// True when the native bit is set if the managed flag is absent,
+			/// false when it is set if the managed flag is present.
+			/// </summary>
+			public readonly bool SetWhenAbsent;
+
+			public InputControlMapping(UserInputControls managedFlag, int nativeFlag, bool setWhenAbsent)
+			{
+				this.ManagedFlag = (int)managedFlag;
+				this.NativeFlag = nativeFlag;
+				this.SetWhenAbsent = setWhenAbsent;
+			}
+		}
 	}
 }
